The output format picker always starts on "Word Docx". A sample about RTF or HTML output cannot say which format it wants to start with, and a sample window that hides the picker gives its user no way to correct the choice. Let each sample window declare its own starting format before its controls are built, by format and not by position in the list. Windows that declare nothing must keep starting on Docx, with the same eight entries in the same order, and every entry must still save as it does now.

When the controls are built, the picker gets eight display strings and its selection is set to index 1, which is "Word Docx". Generate later looks at the selected index and walks a switch from 0 to 7 to decide what to put in SaveAsFormat. The starting choice is therefore a literal in the middle of control construction, and nothing a sample declares beforehand can influence it.

That matters most for a window that does not show the picker. MyMainForm calls CreateControls and then ShowVersions(false), which probably hides the combo box and its label. In such a window the starting selection is also the final one, so Generate always asks for Docx. A sample that exists to demonstrate RTF or HTML has a poor default when the picker is visible and no simple remedy when it is hidden.

A subclass can technically reach cbxFormat, since it is protected, and set SelectedIndex after the controls exist. That means writing a bare number such as 3 and trusting that it still means RTF. The present comment already warns that the item order has to stay in step with the switch, and a number in each sample would be one more thing to keep aligned by hand. I want a sample to say WordDocumentFormat.Rtf and have the form work out the rest.

The class already has a convention for this kind of setting. ActionText is a protected field with a default, and its comment says a subclass must change it before CreateControls runs. I follow that with a DefaultFormat field initialised to WordDocumentFormat.Docx. A constructor parameter would be heavier, and a parameter on CreateControls would add a second style of configuration beside ActionText. The field leaves the existing call without arguments valid.

To turn a format into a selection I need a mapping from format to position, and the code only has one in the other direction, spread over the string list and the switch. Writing a second, reversed switch would leave three places to keep aligned. So I put each display text next to its save format in one private table, OutputFormats, and let the picker, the starting selection and Generate all work from it. The warning about matching order then has nothing left to warn about.

The table entries are small FormatItem objects holding Text and Format, with ToString returning the text. The combo box shows an item through its string form when no display member is set, so the user reads the same labels as today. Passing the table to AddRange works because an array of a reference type converts to object[]. The alternative is to keep strings in the combo box and index the table by SelectedIndex, but that ties the two by position again, which is the very thing I am trying to get away from.

The starting selection becomes a search of the table for the entry whose Format equals DefaultFormat. With nothing declared, DefaultFormat is Docx, which is the second entry, so the search gives 1, exactly the literal used now. With DefaultFormat set to WordDocumentFormat.Rtf it gives 3 and the picker opens on "RTF". Today that same sample would open on index 1 and Generate would set Docx unless the user changed it. For WordDocumentFormat.HTML the search gives 7, the last entry.

Generate then takes the selected item and copies its Format to SaveAsFormat. If the user picks "E-book format", the present switch reaches case 5 and sets WordDocumentFormat.EBook; under the new code the selected entry carries that same value. The less obvious pairs need care when I write the table: "MS Text format" goes with MSTxt, and "DLS based Xml file format" goes with RawDoc. A slip in either would change what a sample writes without any compile error.

One edge case is a declared format that has no entry in the table. The search then returns -1, which is a legal SelectedIndex meaning no selection, so building the window does not fail. Generate finds no selected item and leaves SaveAsFormat as the example has it. That agrees with the present switch, which has no default branch and also assigns nothing for -1. Falling back to Docx would hide a mistake in the sample, whereas an empty picker shows it whenever the picker is visible. I state this in the comment on the field.

Timing is the other thing a sample author has to get right. The field is read once, while the controls are being built, so setting it afterwards has no effect. This is the same rule as for ActionText, and the comment says so. Changing the selection through cbxFormat afterwards still works, because the eight positions do not move and Generate reads whatever is selected at that moment.

There is one difference a subclass could notice: the entries in cbxFormat.Items are no longer strings. Code that casts SelectedItem to string would fail, while code that uses SelectedIndex or the displayed text is unaffected. Likewise, a subclass that adds its own plain string gets no format assigned for it, just as an index past 7 gets none today. I know of no such use in MyMainForm, but the other sample windows still have to be checked for it. I also assume WordDocumentFormat is an enum, as its use suggests, so that comparing with == is a plain value comparison.

A test should build a small subclass and pin three things. With no declaration, the selected index is 1 and the item texts match today's list in order. With Rtf declared before CreateControls, the selected index is 3 and Generate leaves the example with Rtf. Finally, each of the eight positions, selected in turn, has to produce the format that the present switch gives for it, since that pairing is where a mistake would go unnoticed.

@@ -25,6 +25,22 @@
                                              "Word 2007 or above Document Template (*.dotx)|*.dotx|" +
                                              "Word 2003 Document Template (*.dot)|*.dot";
 
+        /// <summary>
+        /// The entries of the output-format combo box in display order, each with the save format
+        /// it stands for.
+        /// </summary>
+        private static readonly FormatItem[] OutputFormats =
+        {
+            new FormatItem("Word Doc", WordDocumentFormat.Doc),
+            new FormatItem("Word Docx", WordDocumentFormat.Docx),
+            new FormatItem("Word ML", WordDocumentFormat.WordML),
+            new FormatItem("RTF", WordDocumentFormat.Rtf),
+            new FormatItem("MS Text format", WordDocumentFormat.MSTxt),
+            new FormatItem("E-book format", WordDocumentFormat.EBook),
+            new FormatItem("DLS based Xml file format", WordDocumentFormat.RawDoc),
+            new FormatItem("Html", WordDocumentFormat.HTML)
+        };
+
         private string _exampleName;
         private bool _exampleNameSet;
         private string _outputFile;
@@ -40,6 +56,13 @@
         /// CreateControls runs.
         /// </summary>
         protected string ActionText = "Click on the Generate button to see the output.";
+
+        /// <summary>
+        /// The output format that is selected when the window opens. Like ActionText, a subclass
+        /// must change it before CreateControls runs. A format that the combo box does not list
+        /// leaves the selection empty, and Generate then keeps the example's own format.
+        /// </summary>
+        protected WordDocumentFormat DefaultFormat = WordDocumentFormat.Docx;
 
         public MainForm()
         {
@@ -103,15 +126,7 @@
             this.cbxFormat.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             this.cbxFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxFormat.FormattingEnabled = true;
-            this.cbxFormat.Items.AddRange(new object[] {
-                                            "Word Doc",
-                                            "Word Docx",
-                                            "Word ML",
-                                            "RTF",
-                                            "MS Text format",
-                                            "E-book format",
-                                            "DLS based Xml file format",
-                                            "Html"});
+            this.cbxFormat.Items.AddRange(OutputFormats);
             this.cbxFormat.Name = "cbxFormat";
             this.cbxFormat.Size = new System.Drawing.Size(149, 21);
             // This keeps the combo box 20 pixels above the bottom edge. With a 173-pixel client
@@ -141,9 +156,9 @@
             this.Controls.Add(this.btnDescription);
             this.Controls.Add(this.btnGenerate);
 
-            // Index 1 is the "Word Docx" item, which matches case 1 in OnGenerate. The item order
-            // here must stay in step with that switch.
-            this.cbxFormat.SelectedIndex = 1;
+            // The combo box holds the OutputFormats entries in table order, so an index in the table
+            // is also the item index. FindIndex gives -1, no selection, for an unlisted format.
+            this.cbxFormat.SelectedIndex = Array.FindIndex(OutputFormats, item => item.Format == DefaultFormat);
 
             // Without a WordCommonData folder, _example is never created. The label then keeps its
             // "Text" placeholder, and the Description button stays visible.
@@ -179,32 +194,10 @@
             if (example == null)
                 return;
              
-            switch (cbxFormat.SelectedIndex) {
-                case 0:
-                    example.SaveAsFormat = WordDocumentFormat.Doc;
-                    break;
-                case 1:
-                    example.SaveAsFormat = WordDocumentFormat.Docx;
-                    break;
-                case 2:
-                    example.SaveAsFormat = WordDocumentFormat.WordML;
-                    break;
-                case 3:
-                    example.SaveAsFormat = WordDocumentFormat.Rtf;
-                    break;
-                case 4:
-                    example.SaveAsFormat = WordDocumentFormat.MSTxt;
-                    break;
-                case 5:
-                    example.SaveAsFormat = WordDocumentFormat.EBook;
-                    break;
-                case 6:
-                    example.SaveAsFormat = WordDocumentFormat.RawDoc;
-                    break;
-                case 7:
-                    example.SaveAsFormat = WordDocumentFormat.HTML;
-                    break;
-            }
+            // With nothing selected, the example keeps the format it already has.
+            var selected = cbxFormat.SelectedItem as FormatItem;
+            if (selected != null)
+                example.SaveAsFormat = selected.Format;
 
             try
             {
@@ -225,6 +218,26 @@
         protected string OutputFile
         {
             get { return _outputFile; }
+        }
+
+        /// <summary>
+        /// One combo box entry. The combo box displays the result of ToString.
+        /// </summary>
+        private class FormatItem
+        {
+            public readonly string Text;
+            public readonly WordDocumentFormat Format;
+
+            public FormatItem(string text, WordDocumentFormat format)
+            {
+                Text = text;
+                Format = format;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         protected override string ExampleName
